When the error compensation screen closes, the main region and the header region each get their test explorer view back through a separately written copy of the same steps. The two copies can drift apart, leaving one region handled differently from the other. State the rule that a view is activated only if its region holds it in one place, with closing behaving exactly as it does now.

The close handler removes the error compensation views and then brings the test explorer back in two regions. For the main region it asks for the view named "TestExplorer", compares the result with null and activates it if found. It then does exactly the same for the header region with "TestExplorerHeader". The only differences are the region, the view name and the local variable, and those locals, defaultValidationView and defaultValidationViewHeader, differ by a suffix that is easy to misread. A copy slip, such as testing one local and activating the other, would compile without complaint because both are plain objects.

The handler already has a better pattern next to this code: removal goes through RemoveViewFromRegion, which takes a region and a view name, looks the view up and removes it if it is not null. Activation has the same shape, so I want a private counterpart with the same parameters, ActivateViewIfPresent, placed after the removal method. The handler then reads as a run of calls on a region and a name. The comment above the activation still holds, since the views are still reactivated only when present.

I considered folding removal and activation into one helper that takes the action as a delegate. That would save a lookup and a null test, but each call would be harder to read, and the two operations are clearer as separate named methods. I also considered looping over pairs of region and view name, but two entries do not justify a collection. The new method adds no null check on the region, because the present activation code calls GetView directly on both regions without one; adding a guard would quietly change what happens in that case.

Order matters a little here. Today the main view is activated before the header view is even looked up, and two calls in that order keep this. Take a main region that holds "TestExplorer" and a header region without "TestExplorerHeader": the present lines activate the main view, get null for the header and skip it. With the helper, the first call finds the view and activates it, and the second gets null and does nothing. If both views exist, both are activated, main first. If neither exists, nothing is activated and the handler carries on to Unload, which still runs last.

Nothing changes for other code: the helper is private, and the shell view model that constructs and disposes this module uses neither the handler nor the helper directly. A test should raise the close event with substitute regions and pin down three cases: both views present, only one present, and none present. Each should check which views are activated and that a missing one causes no exception. The case with one view missing is worth running both ways round, since that is where mixed-up regions or names would show.

@@ -263,17 +263,8 @@
             RemoveViewFromRegion(regionHeader, "ErrorCompensationHeader");
 
             // The test explorer views are reactivated only if they are present in the regions.
-            object defaultValidationView = regionMain.GetView("TestExplorer");
-            if (defaultValidationView != null)
-            {
-                regionMain.Activate(defaultValidationView);
-            }
-
-            object defaultValidationViewHeader = regionHeader.GetView("TestExplorerHeader");
-            if (defaultValidationViewHeader != null)
-            {
-                regionHeader.Activate(defaultValidationViewHeader);
-            }
+            ActivateViewIfPresent(regionMain, "TestExplorer");
+            ActivateViewIfPresent(regionHeader, "TestExplorerHeader");
 
             // Unload runs last, after the views are gone, so no displayed view keeps a disposed
             // view model.
@@ -298,5 +289,20 @@
                 region.Remove(view);
             }
         }
+
+        /// <summary>
+        /// This method is used to activate a view in a region.
+        /// Nothing is activated if the region does not contain the view.
+        /// </summary>
+        /// <param name="region">Region to activate the view in.</param>
+        /// <param name="viewName">View to be activated.</param>
+        private void ActivateViewIfPresent(IRegion region, string viewName)
+        {
+            object view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Activate(view);
+            }
+        }
     }
 }
